Designs read from KiCad schematics list each net's pins by number only. The name that the symbol gives a pin is never carried through, so a reviewer who sees pin 12 of an IC on a net cannot tell that it is SDA without opening the schematic. Pins of ordinary parts should arrive with their names. Where a placed symbol has an alternate function selected for a pin, that name should be used instead of the default. Pins that KiCad leaves unnamed, written as "~", should still have no name. Pin numbers, positions and power-symbol handling must stay as they are.

The gap is plain at the point where a symbol pin is handed to the net builder: `AddPin` receives the reference, the pin number and `pinName: null`. The builder already has a place for a name and this parser never fills it. The cause sits further back, in `CollectPins`, which reads a pin's position and its `number` entry and stores a tuple of number, coordinates and unit. By the time the placed symbols are walked, the name is gone, so there is nothing to pass.

A library pin in this format carries its name in a sibling of the number, something like `(name "PB7" ...)`. The direct route is to read it in `CollectPins`, carry it in the `Pins` tuple and hand it over in the loop. I could instead look the name up again from the library section when a pin is placed, but `LibSym` exists precisely to hold what the loop needs, so one more tuple element is the smaller step. The tuple belongs to a private nested class, so its shape matters only inside this parser.

The library name alone is not quite enough. On microcontrollers and similar parts, KiCad lets the user select an alternate function for a pin, and the choice is recorded on the placed symbol, in a form like `(pin "12" (uuid ...) (alternate "SDA"))`. Reporting the library default there would be misleading, because the schematic itself shows SDA. So I collect the selected alternates for each placed symbol, keyed by pin number, and prefer them over the library name. They have to be gathered per placement and not stored in `LibSym`, since two placements of the same library symbol can choose different functions.

KiCad writes a lone "~" for a pin without a name, which is usual for resistors and capacitors. Passing that through would put a meaningless label on every passive, so both "~" and an empty string become null. Only the exact single character is treated that way. A name such as `~{RESET}` is overbar markup around a real name, and I leave it as written; stripping markup is a separate decision that would lose information. The same rule applies to an alternate, so a blank one falls back to the library name.

Take a library pin with number 12 and name PB7, on a placed symbol U1 whose pin 12 selects SDA. Under the present lines the builder gets U1, "12" and null. Under the new ones it gets U1, "12" and "SDA". If the placement selects nothing, the name is "PB7". For a resistor R1 whose pin 1 is named "~", the builder gets null both before and after, so plain passives look exactly as they do today.

The unit filter stays in front of all this: a pin that belongs to another unit is still skipped before its name is considered. Pins of power symbols go through `AddName` with the symbol's value, and I leave that branch alone, because there the value names the net and a pin name would only confuse matters. The alternates lookup uses an ordinal comparison, since pin numbers can be grid references such as A1 and should match exactly. Entries with no number are ignored.

`DesignParser` passes in the file's text and path and takes the design back, and that call needs no change. What it may notice is that pins now have names. The builder probably just stores the name next to the number, but it still has to be checked that nothing downstream takes a null name as a sign that the source was a schematic.

Tests should pin down a named library pin arriving with its name, a "~" pin arriving without one, and an alternate overriding the default. The most useful case places the same library symbol twice with an alternate on only one of them, which shows that the choice does not leak between placements. A name with overbar markup should come through unchanged, and a power symbol should still give its net the name held in its value.

@@ -100,7 +100,9 @@
                            || (reference?.StartsWith("#") ?? false);
             string nameText = GetProperty(symbol, "Value") ?? string.Empty;
 
-            foreach ((string Number, double PX, double PY, int PinUnit) in ls.Pins)
+            // Alternates are chosen per placement, not per lib symbol.
+            Dictionary<string, string> alternates = SelectedAlternates(symbol);
+            foreach ((string Number, string? Name, double PX, double PY, int PinUnit) in ls.Pins)
             {
                 if (PinUnit != 0 && PinUnit != unit)
                     continue;
@@ -111,7 +113,10 @@
                 }
                 else if (!string.IsNullOrEmpty(reference))
                 {
-                    b.AddPin(reference!, Number, pinName: null, sx, sy);
+                    string? pinName = alternates.TryGetValue(Number, out string? alt)
+                                      ? alt
+                                      : Name;
+                    b.AddPin(reference!, Number, pinName, sx, sy);
                 }
             }
         }
@@ -137,7 +142,7 @@
     private sealed class LibSym
     {
         public bool IsPower;
-        public readonly System.Collections.Generic.List<(string Number, double X, double Y, int Unit)> Pins = new();
+        public readonly System.Collections.Generic.List<(string Number, string? Name, double X, double Y, int Unit)> Pins = new();
     }
 
     private static Dictionary<string, LibSym> ParseLibSymbols(SList root)
@@ -166,8 +171,39 @@
             string number = pin.Find("number") is { Items.Count: >= 2 } num
                              ? (SExpr.Str(num.Items[1]) ?? string.Empty)
                              : string.Empty;
-            ls.Pins.Add((number, X, Y, unit));
-        }
+            ls.Pins.Add((number, PinNameFrom(pin, "name"), X, Y, unit));
+        }
+    }
+
+    /// <summary>
+    /// Pin name held under the given tag. KiCad writes "~" for a pin
+    /// without a name; that and an empty name both give null. Overbar
+    /// markup such as "~{RESET}" is kept as printed.
+    /// </summary>
+    private static string? PinNameFrom(SList pin, string tag)
+    {
+        string? name = pin.Find(tag) is { Items.Count: >= 2 } node
+                       ? SExpr.Str(node.Items[1])
+                       : null;
+        return string.IsNullOrEmpty(name) || name == "~" ? null : name;
+    }
+
+    /// <summary>
+    /// Alternate pin functions selected on a placed symbol, by pin
+    /// number. Pins left on their default function are absent.
+    /// </summary>
+    private static Dictionary<string, string> SelectedAlternates(SList symbol)
+    {
+        var alternates = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (SList pin in symbol.FindAll("pin"))
+        {
+            // (pin "12" (uuid ...) (alternate "SDA"))
+            string? number = SExpr.Str(pin.Items.ElementAtOrDefault(1));
+            string? name = PinNameFrom(pin, "alternate");
+            if (!string.IsNullOrEmpty(number) && name != null)
+                alternates[number] = name;
+        }
+        return alternates;
     }
 
     /// <summary>"R_1_1": the last _N_M suffix names the unit.</summary>
